The spring festival rank list mishandles the ranking it receives. It keeps the sender's own list object and empties it at the next delivery, so a sender that passes the same list twice gets a blank board, and one that holds on to an earlier list finds it cleared. The grid is also laid out again after every single row, yet never after surplus rows are hidden, nor when the ranking is empty. Each delivery should show exactly the rows sent, leave the sender's list alone, and lay the grid out once, for the rows that remain visible.

The trouble starts with the first statements after the wait window closes. updateRankUI calls _rankList.Clear() and then sets _rankList to the list it was handed. From the second delivery onwards, the object being cleared is the one that arrived the time before, which belongs to whoever sent it. The board is emptying something it does not own.

Take a sender that keeps one list of 15 entries and passes it twice. The first time, all 15 rows are drawn. The second time, _rankList and rankList are the same object, so Clear() empties the argument before anything reads it, len becomes 0, the loop body never runs, and the 15 pooled rows are all hidden. With a private copy taken on arrival and no Clear(), len is 15 both times and the rows stay up. If the sender uses a fresh list each time, the board looks right today, but the earlier list is still emptied behind the sender's back.

I could keep the reference and merely drop the Clear(). That cures the blank board, but the stored list would still change whenever the sender changes its own. Clearing only when the two references differ would still wipe the earlier list. Copying is the smallest arrangement in which neither side can disturb the other, and one shallow copy of a ranking costs little next to drawing it. The copy covers the list and not the entries: if NewRankInfoVip is a class, the entries themselves remain shared, which is harmless here because this method only passes them on to be drawn.

The second problem is where the layout sits. grid.GetComponent<UIGrid>().Reposition() is the last statement in the loop body, so it runs once per entry. For a first delivery of 20 entries, the grid is laid out 20 times, with one row, then two, and so on up to 20. Only the last of those passes matters, since nothing is rendered between iterations of an ordinary loop.

The position is also wrong, not just wasteful. Surplus rows are deactivated after the loop, so when a board of 20 rows receives 15 entries, all 15 layouts happen while the five old rows are still active, and none follows once they are hidden. An empty ranking gets no layout at all. Whether that shows on screen probably depends on how the grid is set up: one anchored at its top would look the same, while a centred one that skips inactive children would sit off by the hidden rows. The code should not lean on that setting.

So the layout belongs after the hiding and just before scrollView.ResetPosition(). That order matters, because the scroll view presumably measures the content it is resetting to, and it should measure the final arrangement. For 20 rows followed by 15 entries there is then one Reposition() with 15 rows active, and for an empty ranking there is one with none. I considered moving the call only as far as the end of the loop, but that would keep the stale count when the list shrinks.

With the layout gone from the loop, what is left in the body is the same drawing work written twice. The pooled branch and the new-row branch each fetch the RankCell, call updateCell with RankJackpot_4 and log an error if the script is missing, and a third check afterwards turns off the medal. The branches really differ only in how the row is obtained: one activates an existing object, the other instantiates the prefab, names it and adds it to rankCellList. I want them to say just that, and to have one helper draw the entry whichever way its row came about.

After either branch, the row sits at rankCellList[index]. For a pooled row that is immediate. For a new one it holds because creation begins at index equal to rankCount, the size of the pool at the start, and each new row is appended in step with index. With 15 pooled rows and 17 entries, index 15 appends the sixteenth object and index 16 the seventeenth, so the shared call can use the same expression for both without a local carried over from the branches.

Drawing should behave as it does now. The helper calls updateCell first and showMedal(false) second, as the loop does today, and a row without a RankCell still logs the same message, gets no medal call and does not stop the rows after it. I keep SetActive(true) for pooled rows only, so a new row still takes its active state from the prefab. A null ranking fails today when Count is read and would fail at the copy instead, with a different exception type; I see no reason to start accepting it.

The method's signature stays, so the way it is attached to the manager's event needs no attention. An existing test already waits for a named player to appear on this board, and since the rows are still filled within the same call, that expectation should hold. The unused playerRankLen goes, since it duplicates len, and the comments about the stored list have to change because they would otherwise be false.

Tests should pin down the ownership and the shrinking case. Delivering the same 15-entry list twice should leave 15 active rows and a list that still holds 15 entries. Delivering a second, different list should leave the first intact. Going from 20 entries to 15 should leave 15 active rows, placed as they would be on a board that only ever received 15, and an empty ranking should leave no row active.

@@ -2,8 +2,9 @@
  * Fills the spring festival activity's rank list, using the grid, cell pool, scroll view and
  * player-rank display from the AthleticRank base. Each enable asks the athletic manager for this
  * activity's ranking. The manager's rank-list event, attached once in Start, delivers the rows to
- * updateRankUI. Rows are reused from rankCellList, created from rankCellPrefab when the list
- * grows, and hidden when it shrinks.
+ * updateRankUI, which draws from its own copy and leaves the delivered list untouched. Rows are
+ * reused from rankCellList, created from rankCellPrefab when the list grows, and hidden when it
+ * shrinks. The grid is laid out once per delivery, after the surplus rows are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,57 +34,28 @@
     {
         // Closes the wait window once the answer arrives.
         WaitWindow.instance.hide();
-        _rankList.Clear();
-        // The stored list now refers to the caller's list object.
-        _rankList = rankList;
+        // The stored list is a copy. The delivered list still belongs to the sender, who may keep
+        // it or pass it again.
+        _rankList = new List<FishStructs.NewRankInfoVip>(rankList);
         int rankCount = rankCellList.Count;
-        int playerRankLen = _rankList.Count;
         int index = 0;
         int len = _rankList.Count;
 
-        RankCell rc = null;
         for (; index < len; index++)
         {
             if (index < rankCount)
             {
                 rankCellList[index].SetActive(true);
-                rc = rankCellList[index].GetComponent<RankCell>();
-                if (rc != null)
-                {
-                    // Every row is drawn with the RankJackpot_4 list type.
-                    rc.updateCell(_rankList[index], (int)EntityDef.RankListType.RankJackpot_4);
-                }
-                else
-                {
-                    Debug.LogError("Can not get script RankCell");
-                }
             }
             else
             {
                 GameObject rank = NGUITools.AddChild(grid, rankCellPrefab);
                 rank.name = "rank" + index;
                 rankCellList.Add(rank);
-                rc = rank.GetComponent<RankCell>();
-                if (rc != null)
-                {
-                    rc.updateCell(_rankList[index], (int)EntityDef.RankListType.RankJackpot_4);
-                }
-                else
-                {
-                    Debug.LogError("Can not get script RankCell");
-                }
-
-
             }
 
-            // rc is the RankCell of this iteration's row. Medals are turned off for each row that
-            // has one.
-            if (rc != null)
-            {
-                rc.showMedal(false);
-            }
-
-            grid.GetComponent<UIGrid>().Reposition();
+            // Pooled or new, the row for this entry is now at the same index in rankCellList.
+            fillRankRow(rankCellList[index], _rankList[index]);
         }
 
         // Rows past the new list length are hidden. With 20 pooled rows and 15 entries received,
@@ -93,9 +65,29 @@
             rankCellList[i].SetActive(false);
         }
 
+        // Laid out once, when only the rows of this delivery are active. The scroll view is reset
+        // afterwards, so that it works from the final positions.
+        grid.GetComponent<UIGrid>().Reposition();
         scrollView.ResetPosition();
 
         // Passes the player's own rank and score to the base-class display.
         setPlayerRank(playerRank, playerScore);
     }
+
+    // Draws one ranking entry into its row. A row without a RankCell script is reported and
+    // otherwise left as it is.
+    private void fillRankRow(GameObject row, FishStructs.NewRankInfoVip info)
+    {
+        RankCell rc = row.GetComponent<RankCell>();
+        if (rc == null)
+        {
+            Debug.LogError("Can not get script RankCell");
+            return;
+        }
+
+        // Every row is drawn with the RankJackpot_4 list type.
+        rc.updateCell(info, (int)EntityDef.RankListType.RankJackpot_4);
+        // No row of this list shows a medal.
+        rc.showMedal(false);
+    }
 }
